The network adapter check in the configuration tests compares the product's answer with whatever hardware the test machine has. When the number of slots differs, the failure shows only two numbers, and a name mismatch shows only names. Nobody can tell which adapter caused it without access to that machine. A failure should say what the machine has and what the product returned, with the checks staying as strict as today.

The test builds its expectation from the machine it runs on: it takes the adapters of type Ethernet or GigabitEthernet, asks PrimeSystem for its slots, and compares the counts and then the names. Nothing about the hardware is fixed in advance, so the same assertion means something different on every machine. A count mismatch goes through Assert.Equal on two integers, which reports the two integers and no more. The name comparison can show names, but not the adapter types or IPv4 support that decide which names are expected.

Take a machine with eth0, an Ethernet adapter with IPv4, and wlan0, of type Wireless80211. If the product wrongly gave both a slot, the present check would fail with expected 1 and actual 2. With the new lines the message begins "Expected 1 slots for wired adapters, got 2." and goes on to list eth0 and wlan0 with their types and IPv4 support, followed by the two slots with name, MAC address and IP address. That is enough to see that a wireless adapter slipped through. Likewise, if eth0 and eth1 come back swapped, the message shows [eth0, eth1] against [eth1, eth0] and then the same listing.

I put the listing in the assertion messages rather than printing it on every run, because it only matters when a check fails and it then sits right beside the failure. Assert.Equal on integers leaves no room for my own text, so both comparisons become Assert.True with a message. The conditions stay as strict: integer equality for the counts, and SequenceEqual for the names, which still requires the same length, the same elements and the same order. The comment that named Assert.Equal as the comparer has to be reworded to match.

The listing covers every adapter, not just the wired ones, because an adapter the filter leaves out is exactly the kind that can explain a surplus slot. For that I keep the full array from a single GetAllNetworkInterfaces call and filter it for the expectation, so the listing and the expected values come from one snapshot. A null result is still replaced by an empty array before anything is described, so a machine without wired adapters still compares zero with zero. A slot without a name is shown as "(no name)", since the test already allows such slots for wired adapters without IPv4; a null MAC address simply leaves a gap in its line.

The text is built on passing runs too, which costs one short pass over each array and reads only simple properties plus Supports. No separate test seems worthwhile for a private formatting helper. What has to hold is that the existing test passes and fails in the same cases as before, and that both messages carry the listing. The MAC address check that follows is left alone, since it examines one named slot at a time and does not depend on matching the two sides.

@@ -93,6 +93,22 @@
 
     public class ConfigurationTests : RegistryTestBase
     {
+        /// <summary>
+        /// Lists the machine's adapters and the product's slots, one per line, for the messages of
+        /// checks whose outcome depends on the machine.
+        /// </summary>
+        private static string DescribeAdapters(NetworkInterface[] adapters, Network_Adapter_Settings[] slots)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine().AppendLine("Adapters on this machine:");
+            foreach (NetworkInterface n in adapters)
+                text.AppendLine("  " + n.Name + ", " + n.NetworkInterfaceType + ", IPv4: " + n.Supports(NetworkInterfaceComponent.IPv4));
+            text.AppendLine("Slots from GetNetworkInterfaceInfo:");
+            foreach (Network_Adapter_Settings s in slots)
+                text.AppendLine("  " + (s.Name ?? "(no name)") + ", MAC: " + s.MACAddress + ", IP: " + s.IPAddress);
+            return text.ToString();
+        }
+
         [Fact]
         public void BackendServer_IsStoredWithEncryptedPassword_AndDeleted()
         {
@@ -245,15 +261,22 @@
             Assert.Equal("2.1.0.7 (S)", system.GetInstallVersion());
 
             // Wired adapters each take a slot; those with IPv4 are described.
-            var wired = NetworkInterface.GetAllNetworkInterfaces()
+            var all = NetworkInterface.GetAllNetworkInterfaces();
+            var wired = all
                 .Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet || n.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet).ToArray();
             // A null result counts as no adapters, so a machine without wired adapters compares
             // zero with zero.
             var info = system.GetNetworkInterfaceInfo() ?? new Network_Adapter_Settings[0];
-            Assert.Equal(wired.Length, info.Length);
-            // Assert.Equal compares the two sequences element by element, so the named slots must
-            // appear in the same order as GetAllNetworkInterfaces lists them.
-            Assert.Equal(wired.Where(n => n.Supports(NetworkInterfaceComponent.IPv4)).Select(n => n.Name), info.Where(a => a.Name != null).Select(a => a.Name));
+            // Both sides depend on the machine, so a mismatch reports everything each one saw.
+            string seen = DescribeAdapters(all, info);
+            Assert.True(wired.Length == info.Length,
+                "Expected " + wired.Length + " slots for wired adapters, got " + info.Length + "." + seen);
+            // The two sequences are compared element by element, so the named slots must appear in
+            // the same order as GetAllNetworkInterfaces lists them.
+            var expectedNames = wired.Where(n => n.Supports(NetworkInterfaceComponent.IPv4)).Select(n => n.Name).ToArray();
+            var names = info.Where(a => a.Name != null).Select(a => a.Name).ToArray();
+            Assert.True(expectedNames.SequenceEqual(names),
+                "Expected named slots [" + string.Join(", ", expectedNames) + "], got [" + string.Join(", ", names) + "]." + seen);
             // The pattern requires six upper-case hex pairs joined by colons, e.g.
             // 00:1A:2B:3C:4D:5E.
             Assert.All(info.Where(a => a.Name != null), a => Assert.Matches("^([0-9A-F]{2}:){5}[0-9A-F]{2}$", a.MACAddress));
